When the histogram view is turned off, the stretch type, clip percentages and standard deviation count are reloaded from the colorizer. However, the indicators for a standard deviation or percent min/max stretch keep their old values, so the panel can contradict its own stretch type. Turning the view off should also bring both indicators in line with the reloaded type, for RGB and stretch colorizers, without re-applying the colorizer.

Two flags on Properties, IsStdDevStretch and IsPercentMinMaxStretch, say which kind of stretch is selected. The StretchType case computes them directly from Properties.StretchType. The histogram reload also writes Properties.StretchType, from rgbColorizer or stretchColorizer, and follows it with PercentMin, PercentMax and NumStdDevs, but it never touches the two flags. The write to Properties.StretchType does not help either. It happens while OnPropertyChanged is still running, and _isApplyingUpdates, which the finally block clears only at the end, keeps the nested notification from reaching the StretchType case.

Suppose Properties.StretchType is PercentMinimumMaximum, so IsPercentMinMaxStretch is true and IsStdDevStretch is false, while the RGB colorizer holds StandardDeviations. Under the present lines, the reload sets Properties.StretchType to StandardDeviations but leaves the flags at true and false, which describe the previous type. With the new lines, IsStdDevStretch becomes true and IsPercentMinMaxStretch becomes false. If the colorizer holds the same type that Properties already shows, and the flags already match it, they are recomputed to the same values. The panel probably uses these flags to decide which parameter inputs to offer, so stale flags would hide the value that matters; that binding still has to be checked.

I put the two comparisons into a small private method, UpdateStretchTypeFlags, and call it from the StretchType case and from both reload branches. Copying the comparisons into each branch would also work, but then three places would have to agree on what each flag means. Letting the nested notification through instead is worse: the StretchType case writes the type back to the colorizer and leads on to the apply callback, which merely leaving the histogram view should not trigger. Calling the method directly refreshes the panel state and nothing else.

In each reload branch the call comes straight after the write to Properties.StretchType, because the method reads that property and would otherwise see the old type. The percentages and the standard deviation count play no part in the comparisons, so they can still be loaded afterwards. In the StretchType case the call stands where the comparisons stand now, after the colorizer has received the type, so that path gives the same result as today. For a type that is neither StandardDeviations nor PercentMinimumMaximum, both flags become false, which is also what the StretchType case already produces.

A test should start with the flags describing PercentMinimumMaximum, give the colorizer StandardDeviations, and set IsHistogramView to false. It should then expect IsStdDevStretch to be true and IsPercentMinMaxStretch to be false, once with a CIMRasterRGBColorizer and once with a CIMRasterStretchColorizer. The opposite direction deserves a case as well, as does a third stretch type that clears both flags. The test should also check that turning the histogram view off does not start the apply callback, and that an ordinary StretchType change still sets the flags as before.

@@ -72,9 +72,7 @@
                 else if (stretchColorizer != null)
                   stretchColorizer.StretchType = (RasterStretchType)Properties.StretchType;
 
-                // Recomputed from the new stretch type, so at most one of these two flags is true.
-                Properties.IsStdDevStretch = (Properties.StretchType == RasterStretchType.StandardDeviations);
-                Properties.IsPercentMinMaxStretch = (Properties.StretchType == RasterStretchType.PercentMinimumMaximum);
+                UpdateStretchTypeFlags();
                 break;
               case "PercentMin":
                 // Keeps the two clip percentages summing to at most 100 by lowering the value just
@@ -111,14 +109,19 @@
                 {
                   if (rgbColorizer != null)
                   {
+                    // The notification raised by this write is ignored because of the flag, so the
+                    // "StretchType" case does not run and the stretch type flags are refreshed here.
                     Properties.StretchType = rgbColorizer.StretchType;
+                    UpdateStretchTypeFlags();
                     Properties.PercentMin = rgbColorizer.MinPercent;
                     Properties.PercentMax = rgbColorizer.MaxPercent;
                     Properties.NumStdDevs = rgbColorizer.StandardDeviationsParam;
                   }
                   else if (stretchColorizer != null)
                   {
+                    // Refreshed here for the same reason as in the RGB branch.
                     Properties.StretchType = stretchColorizer.StretchType;
+                    UpdateStretchTypeFlags();
                     Properties.PercentMin = stretchColorizer.MinPercent;
                     Properties.PercentMax = stretchColorizer.MaxPercent;
                     Properties.NumStdDevs = stretchColorizer.StandardDeviationParam;
@@ -246,5 +249,16 @@
         };
       }
     }
+
+    /// <summary>
+    /// Brings the flags that describe the selected kind of stretch in line with the stretch type
+    /// currently held by Properties. The colorizer is not touched.
+    /// </summary>
+    private void UpdateStretchTypeFlags()
+    {
+      // Both are computed from the same stretch type, so at most one of these two flags is true.
+      Properties.IsStdDevStretch = (Properties.StretchType == RasterStretchType.StandardDeviations);
+      Properties.IsPercentMinMaxStretch = (Properties.StretchType == RasterStretchType.PercentMinimumMaximum);
+    }
   }
 }
